The feed test follows the window from an online feed to maintenance, an unknown state and a 404, but it stops at the failure. Nothing shows that the window recovers once the feed is back, with status, player count and news titles all restored.

In StatusAndNewsComeFromTheSiteFeed, the window starts with a full online feed. The feed is then rewritten to one with no news, then to an unknown state. Finally the feed file is deleted, so Portal answers with 404 and serverChecked shows "Данные не обновились". The test ends there. A refresh that succeeds after a failure is never exercised. That is the case where stale or hidden state could stick. For example, the title labels were hidden by the maintenance feed, and the checked line still holds the failure text.

I want the test to write News again, refresh, and then wait for serverStatus to read "● В сети". Once it does, I check three things. serverChecked should start with "Проверено " again. serverDetails should be back to "Игроков онлайн 42". The visible titles should again be exactly "Открытие сервера" and "Обновление". So the input News gives "● В сети" both at first load and after the 404. The 404 state itself gives "Данные не обновились" on the checked line. The new assertions pin down that this failure text does not survive the next good load.

Reading the visible titles takes the newsTitles array and filters it on the UI thread. That expression already appears inline in the first check, and I need it a second time. Copying the lambda would work, but a small static helper next to Feed and Refresh reads better. It follows the same pattern as Refresh, which takes the Window. The first check uses the helper too. That check stays the same: it still compares the exact visible titles, so nothing is loosened. The dates array still has to be fetched for the date assertion, so that line stays. The comment about visible labels moves into the helper. The part about which feed items are filtered stays beside the assertion.

Waiting on serverStatus works because the status before the recovery is at best "Статус уточняется", never "● В сети". The wait therefore cannot pass early on stale text. The window probably sets the checked line and details in the same UI update as the status, so reading them right after the wait should be safe.

@@ -43,6 +43,13 @@
         window.Post(() => Launcher.Call("RefreshSiteAsync", window.Form));
     }
 
+    static string[] VisibleTitles(Window window)
+    {
+        // Only visible title labels count; hidden ones stay in the array for shorter feeds.
+        LinkLabel[] titles = Launcher.Get<LinkLabel[]>(window.Form, "newsTitles");
+        return window.Run(() => titles.Where(title => title.Visible).Select(title => title.Text).ToArray());
+    }
+
     [Fact]
     public void WindowOpensWithCoverAndButtons()
     {
@@ -70,12 +77,9 @@
                 Launcher.WaitUntil(() => window.Text("serverStatus") == "● В сети");
                 Assert.Equal("Игроков онлайн 42", window.Text("serverDetails"));
                 Assert.StartsWith("Проверено ", window.Text("serverChecked"));
-                LinkLabel[] titles = Launcher.Get<LinkLabel[]>(window.Form, "newsTitles");
                 Label[] dates = Launcher.Get<Label[]>(window.Form, "newsDates");
-                // Only visible title labels count; the two filtered items leave the first and
-                // fourth titles.
-                Assert.Equal(new[] { "Открытие сервера", "Обновление" },
-                    window.Run(() => titles.Where(title => title.Visible).Select(title => title.Text).ToArray()));
+                // The two filtered items leave the first and fourth titles.
+                Assert.Equal(new[] { "Открытие сервера", "Обновление" }, VisibleTitles(window));
                 // Dates show as day.month.year; index 1 is the second visible entry, the fourth
                 // feed item.
                 Assert.Equal("04.12.2026", window.Run(() => dates[1].Text));
@@ -98,6 +102,15 @@
                 File.Delete(site.FeedFile);
                 Refresh(window);
                 Launcher.WaitUntil(() => window.Text("serverChecked") == "Данные не обновились");
+
+                // A feed that comes back after the 404 replaces the failure text, and the news
+                // hidden by the earlier feeds shows again.
+                Feed(site, News);
+                Refresh(window);
+                Launcher.WaitUntil(() => window.Text("serverStatus") == "● В сети");
+                Assert.StartsWith("Проверено ", window.Text("serverChecked"));
+                Assert.Equal("Игроков онлайн 42", window.Text("serverDetails"));
+                Assert.Equal(new[] { "Открытие сервера", "Обновление" }, VisibleTitles(window));
             }
         }
         // The site is gone here, so a fresh window reaches no server at all and shows the no-data
